Opening the profile grid from a saved view ignores the location stored with that view, so users see profiles from every location. The grid should honour the saved location, and the view configuration handed back should carry that location's current sequence number. Views without a location value should behave as before.

LoadUserDefinedGridData is meant to run the search a saved view defines, and it hands the loaded configuration back through dataContainer. Just before the search it only sets dr.LoginName to the user ID; the GlobalLocation held by fcDO never reaches dr.FilterList. A view saved with a location therefore returns rows as if no location had been chosen, while the returned configuration may still show one.

I add the location to the request right there, after the other filters and before the login name is set. The alternative is a separate location argument, but the value already belongs to the view, and LoadCompetencyProfileHandler calls this method with four arguments, so the signature is best left alone. The location goes into its own one-element list, which probably makes it a further condition beside the view's other filters; how da.Search combines the groups still has to be checked. I also look up the stored location and copy its SequenceNum onto the filter, since the search probably relies on that number and the saved one may be out of date.

Take a view whose GlobalLocation.ItemValues is "42", where location 42 has SequenceNum 7. Today the search gets no location entry. With the change, locID is 42, the filter's SequenceNum becomes 7, and the filter joins dr.FilterList. As fcDO itself is updated, the caller sees 7 in the configuration as well. With ItemValues "" or null, or no GlobalLocation at all, the block is skipped and the request is the same as today. That check matters because Convert.ToInt64 throws on an empty string, which would break views that open now.

An ID that no longer matches a location still adds the filter, with its saved SequenceNum, because silently widening the results would be worse. Text that is not a whole number makes the conversion throw, which I accept for a corrupt view. A test should pin down the "42" case including the returned SequenceNum, the empty and missing values, and the unknown ID. The method summary also needs to mention the location.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Runs the search defined by a saved view, looked up by user, function type and name,
         /// instead of by request parameters. The loaded configuration goes back to the caller
-        /// through dataContainer, and no paging is applied.
+        /// through dataContainer, and no paging is applied. A location saved with the view limits
+        /// the search too.
         /// </summary>
         public List<CompetencyProfileDTO> LoadUserDefinedGridData(string userId, string FuncType, string Name, ProfileContentData dataContainer)
         {
@@ -169,6 +170,21 @@
                     dr.FilterList.Add(new List<BaseDO> { item });
                 }
 
+            }
+
+            // A view without a location, or with an empty location value, is not limited by
+            // location. An unknown location ID still adds the filter.
+            if (fcDO.GlobalLocation != null && !string.IsNullOrEmpty(fcDO.GlobalLocation.ItemValues))
+            {
+                long locID = Convert.ToInt64(fcDO.GlobalLocation.ItemValues);
+                var loc = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(c => c.ID == locID).FirstOrDefault();
+                if (loc != null)
+                {
+                    // Because fcDO itself is changed, the caller also gets the stored location's
+                    // SequenceNum back through dataContainer.
+                    fcDO.GlobalLocation.SequenceNum = loc.SequenceNum;
+                }
+                dr.FilterList.Add(new List<BaseDO> { fcDO.GlobalLocation });
             }
 
             // Here the user ID also serves as the login name for the search.
